The end-of-level score panel labels its rows "Laser bonus", "Time bonus" and "Lives bonus", but only shows the raw inputs (lasers left, a time value, the deads count) next to them. The player never sees how many points each row actually added to the total. The panel should show each row's points next to its value. The sign should be visible, because the time bonus can be negative.

Today BuildScore folds everything into one expression. It takes `_timeBon` minus the whole seconds of `_consumedTime` times 100, plus `_lasersAvailables * _laserMultiplier`, plus `_deads * _deadMultiplier`, and adds that to `_score`. Draw shows the laser count, the time left or used, the deads count and the total. The per-row point values exist only inside that one expression and are never displayed. With 4 lasers, 3 deads and 12.5 s, the panel shows "4", "3" and the total. Nothing says the rows were worth 2000, 3000 and 18800 points.

I want the panel and the scoring to use the same arithmetic. I split the expression into three small private helpers: LaserBonus, TimeBonus and DeadBonus. BuildScore sums them, and Draw formats them. I could recompute the terms inline in Draw, but then the multipliers and the int-cast rule would be written twice and could drift apart. I could also store the terms as fields inside BuildScore, but then Draw would show zeros whenever it ran before BuildScore. The helpers read the current fields every time, so the column is right whenever it is drawn. The sum stays the same: `TimeBonus() + LaserBonus() + DeadBonus()` evaluates `(_timeBon - t) + lasers + deads`, just as the old left-to-right expression did. All terms are whole-valued doubles, so the stored total is unchanged. In the 12.5 s example with an earlier AddScore(100), the result stays 100 + 18800 + 2000 + 3000 = 23900. GameData.ScoreP1 gets the same value as before.

The new column sits at X + 260 with the usual grey shadow 2 px down and right. The shadow is drawn first so that it stays behind the text. It uses the same clamped alpha as the rest of the panel, so it fades in with the other rows. I format the points with "+0;-0;0" rather than the panel's "####.##". That format shows a sign on every nonzero term. From 201 s the time term turns negative, and at 205 s it reads "-500", its minus sign as plain as the "+" on positive terms. A zero term prints "0" instead of disappearing the way "####.##" does. For 45.7 s, 3 lasers and 2 deads, the column reads "+1500", "+15500" and "+2000".

In modes other than Arcade, Multiplayer, Training and Panic, the time value cell stays blank. The time points still show in those modes, because BuildScore adds the term in every mode. The column does not sum to the Total row. Total also carries the score the player started the level with, plus any AddScore amounts, so I word the new comment to say only that the column shows the terms BuildScore adds. The int-cast comment moves onto TimeBonus, where the cast now lives. The comment in BuildScore points there.

A test should check that LaserBonus, TimeBonus and DeadBonus add up to the change BuildScore makes to `_score`. It should also check that the existing case still gives the same GameData.ScoreP1. A consumed time of 201 s or more should give a negative TimeBonus.

@@ -80,6 +80,31 @@
         }
 
         /// <summary>
+        /// Points for the lasers still available.
+        /// </summary>
+        private double LaserBonus()
+        {
+            return _lasersAvailables * _laserMultiplier;
+        }
+
+        /// <summary>
+        /// Points for time. The int cast applies to _consumedTime before the multiply, so
+        /// fractions of a second are dropped. The term is 0 at 200 s and goes negative past that.
+        /// </summary>
+        private double TimeBonus()
+        {
+            return _timeBon - ( (int ) _consumedTime * 100);
+        }
+
+        /// <summary>
+        /// Points for the deads count.
+        /// </summary>
+        private double DeadBonus()
+        {
+            return _deads * _deadMultiplier;
+        }
+
+        /// <summary>
         /// Adds the level bonuses to the running total. _scoreAdded makes this happen once per
         /// instance, even if it is called every frame.
         /// </summary>
@@ -87,10 +112,9 @@
         {
             if (_scoreAdded == false )
             {
-                // The int cast applies to _consumedTime before the multiply, so fractions of a
-                // second are dropped. Example: 45.7 s, 3 lasers and 2 deads give 20000 - 4500 +
-                // 1500 + 2000 = 19000. The time term is 0 at 200 s and goes negative past that.
-                _score   += _timeBon - ( (int ) _consumedTime * 100) + (_lasersAvailables * _laserMultiplier) + (_deads * _deadMultiplier);
+                // See TimeBonus for how the time term is rounded. Example: 45.7 s, 3 lasers and
+                // 2 deads give 20000 - 4500 + 1500 + 2000 = 19000.
+                _score   += TimeBonus() + LaserBonus() + DeadBonus();
 
                 if( _desplazamiento == 0)
                 {
@@ -185,6 +209,21 @@
            
             _spriteBatch.DrawString(GlobalResources.Texts_30p,  _deads.ToString(), new Vector2(_levelNameOrigin.X+ 150 , _levelNameOrigin.Y + 200), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
             _spriteBatch.DrawString(GlobalResources.Texts_30p, _score.ToString("####.##"), new Vector2(_levelNameOrigin.X + 150, _levelNameOrigin.Y + 300), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+
+            // Points column: the terms BuildScore adds, always signed so a negative time bonus
+            // is clear and a zero term still prints "0".
+            byte pointsAlpha = (byte)MathHelper.Clamp(mAlphaValue, 0, 255);
+            Color pointsShadow = new Color((byte)70, (byte)70, (byte)70, pointsAlpha);
+            Color pointsText = new Color((byte)255, (byte)255, (byte)255, pointsAlpha);
+            string laserPoints = LaserBonus().ToString("+0;-0;0");
+            string timePoints = TimeBonus().ToString("+0;-0;0");
+            string deadPoints = DeadBonus().ToString("+0;-0;0");
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, laserPoints, new Vector2(_levelNameOrigin.X + 262, _levelNameOrigin.Y + 102), pointsShadow);
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, timePoints, new Vector2(_levelNameOrigin.X + 262, _levelNameOrigin.Y + 152), pointsShadow);
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, deadPoints, new Vector2(_levelNameOrigin.X + 262, _levelNameOrigin.Y + 202), pointsShadow);
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, laserPoints, new Vector2(_levelNameOrigin.X + 260, _levelNameOrigin.Y + 100), pointsText);
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, timePoints, new Vector2(_levelNameOrigin.X + 260, _levelNameOrigin.Y + 150), pointsText);
+            _spriteBatch.DrawString(GlobalResources.Texts_30p, deadPoints, new Vector2(_levelNameOrigin.X + 260, _levelNameOrigin.Y + 200), pointsText);
             
             _spriteBatch.End();
         }
